When a burn search comes up empty, the solver accounts only for samples rejected by the leg gate or the side gate. Samples where no departure dv is found, or where the burn never reaches the entry interface, are recorded the same way as good ones, so they vanish from the tally. Someone tuning an orbit or a target angle cannot tell which cause dominates. Calling code should be able to read from the solver, per solve, how many samples passed and how many failed for each of those two reasons. Search results, existing gate counts and diagnostic records must stay as they are.

The gated evaluation in GeoErrRaw starts from a failure value of 999999 and gate 0, and it has four ways to give up. Two of them, leg and side, set their own gate code. The other two, a zero dv from DvForFpa and a false return from Interface, hand back g untouched, so the gate is still 0. The comment above the method defines 0 as ok, so a sample that never had a burn carries the same code as one that passed everything. Only the error value tells them apart.

Count is where this turns into lost information. It increments G.DP_NGATE_LEG for 1 and G.DP_NGATE_SIDE for 2, and it does nothing for any other code. Take a sample where dv comes back 0: the result is f = 999999 with gate 0, and no counter moves. Take a good sample with pathL = 500000 and a ground distance of 512000: f is -12000, gate is 0, and again no counter moves. With 40 samples of which 25 have no dv, 10 miss the leg window and 5 fail the side test, the counters read 10 and 5, and the remaining 25 could be anything.

That matters because the remedies differ. Leg and side rejections point at the seed time or the target geometry, while a missing dv points at the orbit or the requested entry angle in G.DP_FPA. A search that ends without a burn probably leaves its caller with little beyond the two gate counts, and when both are low they suggest nothing is wrong with the gates while staying silent about what is.

The natural fix is to extend the gate code the struct already carries. I give a missing dv the code 3 and a missing interface crossing the code 4, and I let Count sort every code into exactly one counter, with 0 going to a passed counter. For the same 40 samples, leg and side still read 10 and 5, NoDv reads 25, and Passed and NoEi read 0, so the total is 40 and the cause is plain. A lone sample with dv equal to 0 now comes back with gate 3 and moves NoDv to 1, while its error value is still 999999.

I could increment the new counters directly at the two early returns, which looks shorter. I do not want that, because GeoErrRaw is probably also run by the scan's worker threads, and a plain increment from several threads loses counts. Returning the cause in the struct keeps the evaluation free of shared counting and leaves the tallying to Count, as the leg and side codes already do. I also leave DvForFpa alone: its 0 covers more than one reason, but other evaluations probably rely on that value, and splitting it is a separate question.

The new counters belong on the solver beside Probes rather than on G. The job code already reads Probes, Rows, Wr and Ev from the solver, so this is where a caller looks. I do not add the numbers to the diagnostic records, since whatever reads those probably depends on their column positions. The job therefore keeps producing what it produces today, and passing the new figures on is a choice for the calling side.

Resetting needs care. The leg and side counters go back to zero at the start of SolveBurn, so the three new ones must do so at the same point, or a reused solver would mix solves. Probes is not reset there, so the relation I document is that the five counters add up to the growth of Probes during one solve. The comment claiming that dv and interface failures return without a gate becomes false and has to be rewritten, and the list of codes above the method needs the two new entries.

A test should pin that sum on a fresh solver, with one thread and with several, and check that both runs give equal counters. An unreachable entry angle should give a positive NoDv with Passed at 0. A second solve on the same solver should report only its own figures. A normal solve should return the same burn and the same leg and side counts as before. NoEi is probably rare, because a dv has already been found by then, so I would not demand a nonzero value without an orbit known to trigger it.

@@ -26,6 +26,14 @@
         /// Counts objective evaluations: one per GeoErr call plus one per sample in each Scan.
         /// </summary>
         public long Probes;
+        /// <summary>
+        /// Gate-checked samples of the latest SolveBurn that passed every check (Passed), had no
+        /// usable dv (NoDv), or had a dv but no interface crossing (NoEi). Together with
+        /// G.DP_NGATE_LEG and G.DP_NGATE_SIDE they add up to the growth of Probes in that solve.
+        /// </summary>
+        public long Passed;
+        public long NoDv;
+        public long NoEi;
 
         public DpSolver(DpC c, DpG g) { C = c; G = g; E = new DpEntry(c, g); }
 
@@ -371,20 +379,27 @@
 
         private struct Geo { public double f; public int gate; }
 
-        /// <summary>Predicate-gated error. gate: 0 ok, 1 leg, 2 side.</summary>
+        /// <summary>Predicate-gated error. gate: 0 ok, 1 leg, 2 side, 3 no dv, 4 no interface
+        /// crossing.</summary>
         private Geo GeoErrRaw(DpEl el, double tBurn, double aimLat, double aimLng, double pathL,
                               double thrLat, double thrLng, double tCross, double perS)
         {
-            // Starts as failure with gate 0, so dv or interface failures return 999999 without a
-            // gate.
+            // Starts with the failure value 999999; every early return sets the gate that names
+            // its cause, so gate 0 is left only on a sample that passed.
             Geo g; g.gate = 0; g.f = 999999.0;
             Vec3 r; Vec3 v;
             StateAt(el, tBurn, out r, out v);
             double dv = DvForFpa(r, v, G.DP_FPA);
-            if (dv == 0) return g;
+            if (dv == 0)
+            {
+                g.gate = 3; return g;
+            }
             Vec3 v1 = v - DpM.Nrm(v) * dv;
             Vec3 ro; Vec3 vo; double to;
-            if (!Interface(r, v1, out ro, out vo, out to)) return g;
+            if (!Interface(r, v1, out ro, out vo, out to))
+            {
+                g.gate = 4; return g;
+            }
             double tR = tBurn + to;
             // When a crossing time is given, entry must fall in (tCross − DP_LEG_LO·perS, tCross +
             // DP_LEG_HI·perS].
@@ -416,8 +431,16 @@
 
         private void Count(int gate)
         {
-            if (gate == 1) G.DP_NGATE_LEG++;
-            else if (gate == 2) G.DP_NGATE_SIDE++;
+            // Each sample lands in exactly one counter. GeoErrRaw only returns the gate and never
+            // counts, so these plain increments stay out of the evaluation itself.
+            switch (gate)
+            {
+                case 0: Passed++; break;
+                case 1: G.DP_NGATE_LEG++; break;
+                case 2: G.DP_NGATE_SIDE++; break;
+                case 3: NoDv++; break;
+                case 4: NoEi++; break;
+            }
         }
 
         private double Backset(double[] gp, double aimLat, double aimLng, double thrLat, double thrLng)
@@ -472,6 +495,9 @@
             // Gate counters are reset for each solve; GeoErr and the scan loop add to them.
             G.DP_NGATE_LEG = 0;
             G.DP_NGATE_SIDE = 0;
+            Passed = 0;
+            NoDv = 0;
+            NoEi = 0;
             double P = el.period, step = C.DP_SCAN_STEP, tMax = 1.5 * P;
             if (tSeed > 0)
             {
